While the index screen is open, the periodic sell check does far more work than its answer needs. Every poll turns the current time into text and back, re-reads every waiting record's saved time even though it rarely changes, and writes a bare number to the console for each one. It also keeps going after the red dot is lit, when the result can change nothing. Make the check cheap enough not to cause regular garbage and hitches on phones. The dot must light under the same conditions as today, and records that change while the screen is open must still be noticed. The per-record console output should go.

The sell check runs from Update whenever the timer sits at zero, and then the timer is set back to timeInterval. The question it answers is small: has any record with status 1 or more waited longer than SellDuration. The way it gets there is expensive. It formats DateTime.Now into a fourteen-digit string and parses that straight back, then calls DateTime.ParseExact for each waiting record, gets a difference as a string, parses that too, and sends the number to Debug.Log. In Unity a log call usually captures a stack trace as well, so that line is probably the dearest of them all.

Take two records with status 1, saved as 20240101120000 and 20240101120010, with the clock at 12:01:40 and SellDuration at 600. The differences are 100 and 90, so the answer is false and the loop visits both. Today that costs one ToString, three ParseExact calls and two log entries, and the next poll pays all of it again for the same two strings. With the new lines the first poll parses the two saved texts and later polls parse no dates at all. The answers are still 100 and 90, and still false.

The current time only goes through text to lose its fraction of a second. Building a DateTime from the year, month, day, hour, minute and second of a single DateTime.Now reading gives the same value: 12:01:40.7 becomes 12:01:40 either way. ParseExact with this pattern yields an unspecified Kind, and so does that constructor, so whatever SecondDiff does with its first argument, it receives the same thing as before. I read DateTime.Now once into a local, because reading it six times could straddle a second or a minute boundary.

For the saved times I keep the parsed values in a dictionary keyed by the text itself. An array parallel to the list looks simpler, but the lists come from CharInfo and are probably altered in place when something is sold, so an index could end up pointing at another record's time. With the text as key, a replaced or shifted entry either finds its own time or gets parsed. The dictionary grows only by distinct saved times met while this object lives, which should be a handful.

Failure behaviour needs care. A malformed text on a waiting record throws FormatException today. It still does, on every attempt, because the entry is stored only after parsing succeeds. A null text throws ArgumentNullException from the dictionary lookup, the same type ParseExact raises. Records with a status below 1 are still never parsed, so a bad text there stays harmless.

The other saving is to skip the check while the dot is already showing, since all a true result does is call SetActive(true) on it. I look at activeSelf and not at a private flag of my own: if other code hides the dot after a sale, a flag would leave it dark for good, whereas activeSelf lets the next poll light it again. The tests build an IndexUIManager through their own helpers and may leave the dot unassigned, which today matters only when a record is ready. For that reason the new condition treats a missing dot as unlit and runs the check as before.

I leave TimeUtil.SecondDiff and the Int64.Parse around it alone. Subtracting the two values directly would save one more string per record, but I would first have to check how SecondDiff treats a saved time later than now, for instance after the device clock is set back. If it returns an absolute value, a plain subtraction would change when the dot lights. That small remaining string is an acceptable price for an unchanged result.

Tests should pin down the comparison at its edge: with SellDuration 60, a difference of 60 stays dark and 61 lights the dot. They should also replace a record's saved text between two polls and expect the new time to count, and hide a lit dot while a record is still ready and expect the following poll to light it again. The one visible difference is the console, which no longer receives a number for each waiting record.

@@ -3,7 +3,8 @@
  * and the settings pages, which either switch pages with Misc.OneHideOneShow or load another
  * scene. Global events keep the gold label and the display-model slide-in up to date; they are
  * subscribed in Awake and released in OnDestroy, and LangManager refreshes the language label.
- * Update polls the sold-model records every two seconds and lights a red dot once any record has
+ * Update polls the sold-model records every two seconds while the red dot is unlit, and lights it
+ * once any record has
  * waited past the sell duration. ShowGuide shows at most one first-run hint each time the screen
  * starts.
  */
@@ -83,6 +84,12 @@
 	/// </summary>
 	private List<string> mTimeSavedList;
 	private List<int> mModelStatusList;
+
+	/// <summary>
+	/// Saved times that are already parsed, keyed by their text. A record that is replaced or moved
+	/// in the list therefore never picks up another record's time.
+	/// </summary>
+	private readonly Dictionary<string, DateTime> mParsedTimes = new Dictionary<string, DateTime>();
 
 	/// <summary>
 	/// Counts down to the next sell check. A value of exactly zero means "check now".
@@ -191,7 +198,10 @@
 		// frame times goes below zero, is clamped to 0, the check runs, and the timer is reset to
 		// 2.
 		if(timer==0){
-			if(IsModelReadyForSell()==true){
+			// A ready record only lights the dot, so there is nothing to check while it is showing.
+			// If the dot gets hidden again, the next check can light it once more.
+			bool redPointLit = imgRedPoint!=null && imgRedPoint.activeSelf;
+			if(!redPointLit && IsModelReadyForSell()==true){
 				imgRedPoint.SetActive(true);
 			}
 			timer=timeInterval;
@@ -205,19 +215,18 @@
 	/// returns false.
 	/// </summary>
 	private bool IsModelReadyForSell(){
-		// Now is formatted and parsed back with the saved pattern, which drops fractional seconds
-		// so both sides compare at whole-second precision.
-		string timeNow = DateTime.Now.ToString("yyyyMMddHHmmss");
-		DateTime myTimeNow = DateTime.ParseExact(timeNow, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+		// Now is rebuilt without its fractional seconds, because the saved times have none, so
+		// both sides compare at whole-second precision.
+		DateTime now = DateTime.Now;
+		DateTime myTimeNow = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 		for(int i=0;i<mTimeSavedList.Count;i++){
 			//假如没有出售
 			if(mModelStatusList[i]>=1){
-				DateTime myTimeSaved = DateTime.ParseExact(mTimeSavedList[i], "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+				DateTime myTimeSaved = GetSavedTime(mTimeSavedList[i]);
 				// SecondDiff's string result is parsed to whole seconds, and Int64.Parse throws on
 				// text that is not numeric. Example: a record saved 100 s ago with SellDuration 60
 				// gives 100 > 60, so the method returns true.
 				Int64 sellDuration = Int64.Parse(TimeUtil.SecondDiff(myTimeNow,myTimeSaved));
-				Debug.Log(sellDuration);
 				//假如出售时间小于当前时间，就进入
 				if(sellDuration>CharInfo.Instance.SellDuration){
 					return true;
@@ -227,6 +236,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the time written in a saved record, parsing each distinct text only once. Text that
+	/// does not match the pattern throws and is not remembered.
+	/// </summary>
+	private DateTime GetSavedTime(string timeSaved){
+		DateTime parsed;
+		if(!mParsedTimes.TryGetValue(timeSaved, out parsed)){
+			parsed = DateTime.ParseExact(timeSaved, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+			mParsedTimes.Add(timeSaved, parsed);
+		}
+		return parsed;
+	}
+
 	private bool onGoldChange(object sender, Vector2Int e)
 	{
 		// e.x carries the new gold total; e.y is not read here.
